The role preview places the hero model with fixed numbers, one position and size for the lobby and another for everywhere else, so any visual adjustment needs a code change. Let these be adjusted per prefab in the inspector. Existing prefabs must look exactly as they do now.

The handler that positions the model branches on inLobby and writes literals in both arms. In the lobby, modelParent gets scale Vector3.one and position (0, -0.1, 0); otherwise it gets scale 0.8 and position (0, 0.2, 0). These are layout choices that depend on the art and the surrounding screen, yet whoever tunes the screen cannot reach them without recompiling. The class already exposes weaponParent as a private field with SerializeField, so the inspector is the natural home for them.

I want four serialized fields, a position and a uniform scale for each of the two cases, initialised to today's numbers. A float for scale is enough because both arms scale uniformly now, and it rules out accidental stretching. Passing the placement through the event argument would be the alternative, but that pushes layout numbers onto whoever raises the event and changes what they have to send. Private fields keep the class's public surface as it is, so UIRoleSystem, which only fetches the component with GetComponent, is unaffected.

Unity keeps a field's initialiser when the saved prefab holds no value for it, so existing prefabs fall back to the current layout. With inLobby true and untouched fields, the result is scale (1, 1, 1) and position (0, -0.1, 0) both before and after. If a prefab sets the lobby scale to 1.2, the present lines still give (1, 1, 1), while the new ones give (1.2, 1.2, 1.2). The shadow keeps taking its position from modelParent, so a tuned position carries over to it without extra work.

The shadow still does not follow the scale, and the comment there speaks of the smaller scale, which stops being accurate once either scale can be anything, so it needs rewording. I leave the scale unclamped: a zero would hide the model, but that is obvious at once in the editor. A test should pin down both cases with the defaults, then one overridden position and scale per case, checking that the shadow's position matches the model's.

@@ -33,6 +33,15 @@
 
     int id = 0;
     [SerializeField] private Transform weaponParent;
+
+    // Placement of the model for each case of ChangeModelPos. A prefab that saves no value of its
+    // own uses these defaults.
+    [Header("Model placement in the lobby")]
+    [SerializeField] private Vector3 lobbyModelPos = new Vector3(0, -0.1f, 0);
+    [SerializeField] private float lobbyModelScale = 1f;
+    [Header("Model placement outside the lobby")]
+    [SerializeField] private Vector3 previewModelPos = new Vector3(0, 0.2f, 0);
+    [SerializeField] private float previewModelScale = 0.8f;
 
     public override IPromise DoInit()
     {
@@ -155,16 +164,16 @@
             Transform shadow = transform.Find("shadow");
             if (inLobby)
             {
-                modelParent.localScale = Vector3.one;
-                modelParent.localPosition = new Vector3(0,-0.1f,0);
+                modelParent.localScale = Vector3.one * lobbyModelScale;
+                modelParent.localPosition = lobbyModelPos;
             }
             else
             {
-                modelParent.localScale = Vector3.one*0.8f;
-                modelParent.localPosition = new Vector3(0,0.2f,0);
-            }
-
-            // The shadow copies only the position, not the smaller scale.
+                modelParent.localScale = Vector3.one * previewModelScale;
+                modelParent.localPosition = previewModelPos;
+            }
+
+            // The shadow copies only the position, not the model's scale.
             shadow.localPosition = modelParent.localPosition;
         }
     }
